A config request marks its object name, module name, file name and version as required, but nothing can tell whether they were filled in. An unset name goes out as an empty string and an unset version as 0, which looks the same as a version deliberately set to 0. Code preparing a request should be able to ask whether it is complete and which required fields are still unset, with an explicit version of 0 counting as set. The printed form of an incomplete request should also name those fields. Complete requests must print as they do today, and sending must not start rejecting anything.

The class carries four values, and its comments mark them as required. The comment above the first string field openly says that the marks are not enforced and that an unset name is sent as an empty string. The one above the version field says it defaults to 0 because an int has no empty state. So the class documents a rule and then gives nobody a way to check it. Anyone who builds a request and forgets one assignment gets an object that looks perfectly ordinary, and the mistake only becomes apparent wherever the answer is handled.

The names and the version need different treatment. For a name, the starting value is the empty string, and an empty object, module or file name cannot identify anything useful, so emptiness is a fair test for unset. For the version, the value alone is not enough. The field starts at 0, and the present setter stores the value and nothing else, so a request where somebody wrote 0 on purpose and one where nobody touched the version are identical. Zero is probably a sensible version for a client that holds no copy of the file yet, so I can't simply call zero missing.

That leads me to remember the assignment itself. A private flag next to the version field, raised by the setter, is the smallest thing that separates the two cases. Turning the property into a nullable int would express the same idea, but it would change the public type and break code that reads the version as a plain int. A sentinel such as -1 as the starting value would be worse, because an unset version would then go out as a different number than it does today. With the flag, the stored number and the property type stay exactly as they are.

On top of that I want a method that returns the names of the unset fields, in the same order as the tags, and a small yes or no method built on it. A list is more helpful than a bare boolean, since the caller can put the names straight into a message. I make both of them methods rather than properties, so that anything that walks the public properties of these structures does not pick up an extra value. The list is built fresh on each call, so a caller may keep it or alter it without affecting the request.

The obvious alternative is to enforce the marks when the request is written, by throwing if something is missing. I am not doing that. Requests that go out incomplete today would begin to fail, and some callers may depend on sending an empty module name or leaving the version at its default. Whether an incomplete request should be stopped is a decision for the code that sends it, and the comments I touch should say so plainly instead of merely stating that nothing is checked.

Take a request with objName "client", moduleName "ui", fileName left alone and ver left alone. Under the present lines, fileName is an empty string and ver is 0, the display prints those two values under their labels, and nothing marks them as forgotten. Under the new lines, the missing list holds fileName and ver, the completeness check gives false, and the display prints the same four entries followed by one labelled missing with the text "fileName,ver". The values of the four fields themselves do not change.

Now take a request with all three names filled in and ver explicitly set to 0. The present code stores 0, which is what the field already held, so the assignment leaves no trace. With the flag, the list is empty, the check gives true, and the display adds nothing after ver. Filling the same three names but never assigning ver gives a list with the single entry ver. That pair of cases is the whole reason for the flag, and it is the first thing I would pin down in a test.

Decoding needs a deliberate choice. ReadFrom assigns the result of the read through the ver property, so it passes through the setter and raises the flag even when the result is 0. I think that is right: the read is not marked as required and yields just an int, so the receiving side cannot tell a forgotten version from a real zero, and accusing the sender would be a guess. The names need nothing special, because an empty name read from the stream still counts as unset. A short comment at that line records this, as it is easy to miss that an ordinary assignment now has a second effect.

The display is where the information helps most when someone is looking at a printed request, since an unset version otherwise shows as a plain 0. I add the extra entry only when something is missing, after the four existing ones, so complete requests keep their printed form. The displayer already takes a string with a label here, so one comma-joined string fits. Using the list's array form with string.Join keeps it working on older framework versions, which matters because I don't know which one this project targets. If anything parses the printed text of incomplete requests, it will meet one more entry; that is unlikely but worth checking.

Tests should cover a fresh request, which must list objName, moduleName, fileName and ver in that order, and a request completed one field at a time, with the list shrinking at each step. A name set to null should be treated like an empty one, and setting a name back to empty should make it missing again. Assigning 0 to ver must count as set. For the display, one test should confirm that a complete request produces only its four entries and another that an incomplete one gains exactly the missing entry. A decoding test should confirm that a request read with version 0 does not report ver.

@@ -2,7 +2,10 @@
  * Request for one configuration file, naming the client object, the module, the file and a
  * version, under tags 0 to 3. TiriConfigRsp echoes the same four values, but one tag higher
  * because its ret takes tag 0. ReadFrom mirrors the WriteTo tags, and Display prints each field.
+ * All four values are required. GetMissingFields tells which of them are still unset, and Display
+ * names those as well, but an incomplete request can still be written.
  */
+using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -19,8 +22,8 @@
         }
 
         /// <summary>
-        /// The string fields start empty. The required marks in the comments are not enforced here,
-        /// so an unset name is sent as an empty string.
+        /// The string fields start empty, and an empty name counts as unset in GetMissingFields.
+        /// The required marks are not enforced on writing, so an unset name is sent as an empty string.
         /// </summary>
         private string _objName = string.Empty;
         /// <summary>
@@ -50,17 +53,58 @@
             set { _fileName = value; }
         }
         /// <summary>
-        /// Defaults to 0 when not set, because ints have no empty state.
+        /// Defaults to 0 when not set, because ints have no empty state. _verAssigned tells that
+        /// default apart from a version that was set to 0 on purpose.
         /// </summary>
         private int _ver;
+        private bool _verAssigned;
         /// <summary>
         /// 版本号[必填]
         /// </summary>
         public int ver
         {
             get { return _ver; }
-            set { _ver = value; }
+            set
+            {
+                _ver = value;
+                _verAssigned = true;
+            }
         }
+        #region required fields
+        /// <summary>
+        /// Names the fields marked [必填] that have no value yet, in tag order. The list is empty
+        /// when the request is complete. Nothing here stops an incomplete request from being
+        /// written, so the sender decides what to do with the answer.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, objName, "objName");
+            AddIfEmpty(missing, moduleName, "moduleName");
+            AddIfEmpty(missing, fileName, "fileName");
+            if (!_verAssigned)
+            {
+                missing.Add("ver");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every field marked [必填] has a value.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return GetMissingFields().Count == 0;
+        }
+
+        private static void AddIfEmpty(List<string> missing, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(name);
+            }
+        }
+        #endregion
         #region protocol function
         /// <summary>
         /// The tags follow declaration order, 0 to 3, and ReadFrom must keep the same numbers.
@@ -80,6 +124,7 @@
             this.objName = _is.Read(objName, 0, false);
             this.moduleName = _is.Read(moduleName, 1, false);
             this.fileName = _is.Read(fileName, 2, false);
+            // The setter counts ver as set even for 0, since a decoded 0 may be a real version.
             this.ver = _is.Read(ver, 3, false);
         }
 
@@ -90,6 +135,12 @@
             displayer.Display(moduleName, "moduleName");
             displayer.Display(fileName, "fileName");
             displayer.Display(ver, "ver");
+            // Only an incomplete request gets this extra entry.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                displayer.Display(string.Join(",", missing.ToArray()), "missing");
+            }
         }
         #endregion
     }
